A caller who wants the complete incident history of the system has to ask for the number of incidents first and then pass that number to a second query. Each of the two calls looks up the devices for itself, so a device that appears in between makes the number too small for the boards queried. For chosen devices and boards there is not even a matching count, only the system-wide one. Callers should get the full errors, warnings, events or chosen incident type in one call, system-wide or for chosen devices and boards, and should be able to count for such a choice too. Existing queries must behave as before.

The count-based queries here all have the same shape. GetErrors with a uint builds its list through GetAllBoards and hands it, with numberOfErrors, to the board-list GetIncidents; the warning, event and free-type versions do the same. The variants that take devices and boards differ only in calling GetSelectedBoards. In every one of them the caller has to say how many incidents are wanted, and the number goes through unchanged.

That suits a caller who wants the latest twenty entries. It does not suit one who wants everything, for instance to export the history. Such a caller has to call GetNumberOfIncidents with a caller id and feed the result into a second call. GetNumberOfIncidents calls GetAllBoards, and so does the fetch that follows. GetAllBoards asks CommonSystem for its devices each time, so the two steps can work on different sets of boards. The caller cannot prevent this, because neither system-wide method accepts the board list the other one used.

The picked-device side is worse off. GetIncidents accepts devices and boards, but the only count offered beside it is GetNumberOfIncidents(byte callerId), which covers the whole system. There is an inherited count that takes a board list, since the override calls it, but it does not take devices, and I would still have to check whether outside callers can reach it. In practice a caller with a selection probably passes the system-wide number or a guess.

The cause is that the step that belongs together, choosing boards once and then both counting and fetching over them, is split across two public calls. I want it in one place. A private method takes a ready board list, counts its incidents with the inherited GetNumberOfIncidents and requests exactly that many from the same list object with the inherited GetIncidents. On top of it sit GetAllErrors, GetAllWarnings, GetAllEvents and GetAllIncidents, each in a system-wide and a device-and-board form, plus a GetNumberOfIncidents that takes devices and boards.

Take a system with two boards holding 3 and 4 incidents, and assume the inherited count adds them up, which its name suggests. Today a caller with id 5 gets 7 from GetNumberOfIncidents(5). If a device with one board and 2 incidents is then added, GetErrors(7, token, 5) queries three boards with a limit of 7 although 9 incidents exist. Whether something is lost depends on how the inherited overload applies the limit, but the number is wrong for that set. With the new method, GetAllErrors(token, 5) builds a list of two boards, counts 7 and fetches 7 from those same two. If the device arrives before the call, the list has three boards and the number is 9.

For a selection, suppose the caller picks only the board with 4 incidents. Today the count at hand is the system-wide 7, which says nothing about that board. Under the new lines GetNumberOfIncidents(devices, boards, 5) counts only over what GetSelectedBoards returns, so it gives 4 if the selection resolves to that one board, and GetAllIncidents with the same arguments requests 4.

The count covers incidents of every type, while GetAllErrors wants errors only. That is deliberate. I do not know of a per-type count here, and the total is a safe upper bound: a board list cannot hold more errors than incidents. It also holds whether the inherited query applies the limit per board or over all boards, and whether it does so before or after filtering by type. A tighter number would need knowledge of that rule, which the existing comment explicitly leaves to the inherited overload.

I considered passing uint.MaxValue instead of counting. It saves a call, but the number is forwarded unchanged, and the inherited code may size a buffer by it or send it to a board. A real count stays in the range that careful callers already use. A time window from DateTime.MinValue to DateTime.MaxValue is tempting for the same reason, but start and end are forwarded with no range check at this level, so I would be relying on untested extremes, and incidents with a doubtful timestamp might behave oddly.

Another option is to make the counting methods remember their boards so a later fetch can reuse them. That brings state into a class that fetches its devices anew, and it raises the question of when the remembered list expires. A single call needs no memory. I also prefer separate GetAll names to further overloads of GetErrors without a number, because a missing argument at the call site would then quietly change a bounded query into an unbounded one.

When the count is zero I still make the fetch. Returning an empty dictionary early looks cheap, but the inherited query may well return an entry with an empty list for each board, and a caller looping over boards would see a difference. Passing 0 on keeps the shape whatever GetIncidents gives for that number. I have to check that it does not read 0 as no limit; even then the result would only contain incidents that arrived after counting.

Some movement remains that this cannot remove. Boards keep recording while the method runs, so an incident arriving between the count and the fetch is not in the number. Probably the query serves the newest entries first, in which case the oldest one could drop out of a full result. What is guaranteed is that both steps cover the same boards, and the comment on the private method should say so without promising a frozen snapshot. The cancellation token goes only to the fetch, because the count takes none; I add no check of my own, so cancellation is reported the way the inherited query reports it.

Overload resolution deserves a look, since I add a GetNumberOfIncidents in this class. It has three parameters, and the inherited call with boards and callerId has two, so the existing line still binds to the inherited method. The GetAll methods carry new names and cannot capture any present call. The system class constructs SystemIncidentHistoryLists with a new SystemWrapper and assigns it to IncidentHistoryLists, and nothing about construction changes. If that property is typed as the interface, the new methods have to be declared there before callers can use them through it; that is a separate step to check.

The comments need a little care as well. The opening description says that methods without device arguments get their boards from GetAllBoards and the others from GetSelectedBoards, and this remains true, but it should also explain how the GetAll methods arrive at their number. The remark on the existing count, that a count and a later fetch can differ, is still correct for those two separate calls, so I leave it alone.

Tests should use a fake system wrapper that counts its calls. One GetAllErrors call must ask for the devices once, and a device added after that must show up only in the next call. With boards holding 3 and 4 incidents, each GetAll method must return every stored incident of its type, and the scoped forms must return nothing for boards outside the selection. A null board list with one device should cover all of that device's boards, as GetAllBoards already relies on for the full device list. An empty history should give the same dictionary shape as a bounded query with 0. The existing bounded methods should be pinned to forwarding their number unchanged.

@@ -6,7 +6,9 @@
  * token and the caller id. The overrides without device arguments get their boards from
  * GetAllBoards, which asks the system wrapper for its devices on every call, so no device or board
  * list is kept between calls. The overloads that take devices and boards narrow the set through
- * the inherited GetSelectedBoards instead.
+ * the inherited GetSelectedBoards instead. The GetAll methods take neither a count nor a time
+ * window: they count the incidents of their board list first and then request that many from the
+ * very same list, so the count and the fetch always cover the same boards.
  */
 using Ixmeto.Common.DeviceControl;
 using Ixmeto.Common.DeviceControl.Board;
@@ -36,21 +38,55 @@
             var boards = GetAllBoards();
             return GetIncidents(boards, numberOfErrors, IncidentTypeSelection.Error, cancellationToken, callerId);
         }
+        /// <summary>
+        /// Complete error history of the system. The devices are read once, so the number of
+        /// incidents requested always belongs to the boards that are queried.
+        /// </summary>
+        public Dictionary<ICommonBoard, IList<Incidents.IIncident>> GetAllErrors(CancellationToken cancellationToken, byte callerId)
+        {
+            var boards = GetAllBoards();
+            return GetAllIncidentsOfBoards(boards, IncidentTypeSelection.Error, cancellationToken, callerId);
+        }
         public override Dictionary<ICommonBoard, IList<Incidents.IIncident>> GetWarnings(uint numberOfWarnings, CancellationToken cancellationToken, byte callerId)
         {
             var boards = GetAllBoards();
             return GetIncidents(boards, numberOfWarnings, IncidentTypeSelection.Warning, cancellationToken, callerId);
         }
+        /// <summary>
+        /// Complete warning history of the system, over one board list for count and fetch.
+        /// </summary>
+        public Dictionary<ICommonBoard, IList<Incidents.IIncident>> GetAllWarnings(CancellationToken cancellationToken, byte callerId)
+        {
+            var boards = GetAllBoards();
+            return GetAllIncidentsOfBoards(boards, IncidentTypeSelection.Warning, cancellationToken, callerId);
+        }
 
         public override Dictionary<ICommonBoard, IList<Incidents.IIncident>> GetEvents(uint numberOfEvents, CancellationToken cancellationToken, byte callerId)
         {
             var boards = GetAllBoards();
             return GetIncidents(boards, numberOfEvents, IncidentTypeSelection.Event, cancellationToken, callerId);
         }
+        /// <summary>
+        /// Complete event history of the system, over one board list for count and fetch.
+        /// </summary>
+        public Dictionary<ICommonBoard, IList<Incidents.IIncident>> GetAllEvents(CancellationToken cancellationToken, byte callerId)
+        {
+            var boards = GetAllBoards();
+            return GetAllIncidentsOfBoards(boards, IncidentTypeSelection.Event, cancellationToken, callerId);
+        }
         public override Dictionary<ICommonBoard, IList<Incidents.IIncident>> GetIncidents(uint numberOfIncidents, IncidentTypeSelection incidentTypeSelection, CancellationToken cancellationToken, byte callerId)
         {
             var boards = GetAllBoards();
             return GetIncidents(boards, numberOfIncidents, incidentTypeSelection, cancellationToken, callerId);
+        }
+        /// <summary>
+        /// Complete history of the system for the caller's IncidentTypeSelection, over one board
+        /// list for count and fetch.
+        /// </summary>
+        public Dictionary<ICommonBoard, IList<Incidents.IIncident>> GetAllIncidents(IncidentTypeSelection incidentTypeSelection, CancellationToken cancellationToken, byte callerId)
+        {
+            var boards = GetAllBoards();
+            return GetAllIncidentsOfBoards(boards, incidentTypeSelection, cancellationToken, callerId);
         }
         /// <summary>
         /// Counts over the same all-board set the other system-wide methods use; a count and a
@@ -61,6 +97,15 @@
         {
             var boards = GetAllBoards();
             return GetNumberOfIncidents(boards, callerId);
+        }
+        /// <summary>
+        /// Counts only over the boards selected by devices and boards, which is the same selection
+        /// the caller-scoped queries make from these arguments.
+        /// </summary>
+        public uint GetNumberOfIncidents(IList<Ixmeto.Common.DeviceControl.Device.ICommonDevice> devices, IList<ICommonBoard> boards, byte callerId)
+        {
+            var selectedBoards = GetSelectedBoards(devices, boards);
+            return GetNumberOfIncidents(selectedBoards, callerId);
         }
         /// <summary>
         /// Time-window overloads forward start and end exactly as given, with no ordering or range
@@ -101,6 +146,17 @@
             return GetIncidents(selectedBoards, numberOfErrors, IncidentTypeSelection.Error, cancellationToken, callerId);
         }
 
+        /// <summary>
+        /// Complete error history of the selected boards; the selection is made once and serves
+        /// both the count and the fetch.
+        /// </summary>
+        public Dictionary<ICommonBoard, IList<Incidents.IIncident>> GetAllErrors(IList<Ixmeto.Common.DeviceControl.Device.ICommonDevice> devices, IList<ICommonBoard> boards,
+                                                                                 CancellationToken cancellationToken, byte callerId)
+        {
+            var selectedBoards = GetSelectedBoards(devices, boards);
+            return GetAllIncidentsOfBoards(selectedBoards, IncidentTypeSelection.Error, cancellationToken, callerId);
+        }
+
         public Dictionary<ICommonBoard, IList<Incidents.IIncident>> GetWarnings(IList<Ixmeto.Common.DeviceControl.Device.ICommonDevice> devices, IList<ICommonBoard> boards,
                                                                                 uint numberOfWarnings, CancellationToken cancellationToken, byte callerId)
         {
@@ -108,6 +164,16 @@
             return GetIncidents(selectedBoards, numberOfWarnings, IncidentTypeSelection.Warning, cancellationToken, callerId);
         }
 
+        /// <summary>
+        /// Complete warning history of the selected boards.
+        /// </summary>
+        public Dictionary<ICommonBoard, IList<Incidents.IIncident>> GetAllWarnings(IList<Ixmeto.Common.DeviceControl.Device.ICommonDevice> devices, IList<ICommonBoard> boards,
+                                                                                   CancellationToken cancellationToken, byte callerId)
+        {
+            var selectedBoards = GetSelectedBoards(devices, boards);
+            return GetAllIncidentsOfBoards(selectedBoards, IncidentTypeSelection.Warning, cancellationToken, callerId);
+        }
+
         public Dictionary<ICommonBoard, IList<Incidents.IIncident>> GetEvents(IList<Ixmeto.Common.DeviceControl.Device.ICommonDevice> devices, IList<ICommonBoard> boards,
                                                                               uint numberOfEvents, CancellationToken cancellationToken, byte callerId)
         {
@@ -116,6 +182,16 @@
         }
 
         /// <summary>
+        /// Complete event history of the selected boards.
+        /// </summary>
+        public Dictionary<ICommonBoard, IList<Incidents.IIncident>> GetAllEvents(IList<Ixmeto.Common.DeviceControl.Device.ICommonDevice> devices, IList<ICommonBoard> boards,
+                                                                                 CancellationToken cancellationToken, byte callerId)
+        {
+            var selectedBoards = GetSelectedBoards(devices, boards);
+            return GetAllIncidentsOfBoards(selectedBoards, IncidentTypeSelection.Event, cancellationToken, callerId);
+        }
+
+        /// <summary>
         /// Same path as the fixed-type overloads above, but with the caller's
         /// IncidentTypeSelection; those overloads simply pin it to Error, Warning or Event.
         /// </summary>
@@ -124,6 +200,16 @@
         {
             var selectedBoards = GetSelectedBoards(devices, boards);
             return GetIncidents(selectedBoards, numberOfIncidents, incidentTypeSelection, cancellationToken, callerId);
+        }
+
+        /// <summary>
+        /// Complete history of the selected boards for the caller's IncidentTypeSelection.
+        /// </summary>
+        public Dictionary<ICommonBoard, IList<Incidents.IIncident>> GetAllIncidents(IList<Ixmeto.Common.DeviceControl.Device.ICommonDevice> devices, IList<ICommonBoard> boards,
+                                                                                    IncidentTypeSelection incidentTypeSelection, CancellationToken cancellationToken, byte callerId)
+        {
+            var selectedBoards = GetSelectedBoards(devices, boards);
+            return GetAllIncidentsOfBoards(selectedBoards, incidentTypeSelection, cancellationToken, callerId);
         }
 
         public Dictionary<ICommonBoard, IList<Incidents.IIncident>> GetErrors(IList<Ixmeto.Common.DeviceControl.Device.ICommonDevice> devices,
@@ -174,6 +260,18 @@
             var devices = _commonSystemWrapper.CommonSystem.GetCommonDevices();
             return GetSelectedBoards(devices, null);
         }
+        /// <summary>
+        /// Counts the incidents of the given boards and requests that many from the same list.
+        /// Incidents recorded between the two steps are not part of the number.
+        /// </summary>
+        private Dictionary<ICommonBoard, IList<Incidents.IIncident>> GetAllIncidentsOfBoards(List<ICommonBoard> boards, IncidentTypeSelection incidentTypeSelection, CancellationToken cancellationToken, byte callerId)
+        {
+            // The count covers every incident type, so it is an upper bound for a single type. A
+            // count of zero is passed on as well, so that the inherited query alone decides what
+            // the dictionary looks like for boards without incidents.
+            uint numberOfIncidents = GetNumberOfIncidents(boards, callerId);
+            return GetIncidents(boards, numberOfIncidents, incidentTypeSelection, cancellationToken, callerId);
+        }
         #endregion
         #region private variables
         /// <summary>
